A menu tile picks its favorite marker image once, when it is built, and never changes it. If the user taps the marker and the page adds or removes the favorite, the tile goes on showing the old state until a new tile is created. Please let the code that owns a tile read and change the displayed favorite state on an existing tile, through a boolean property named FavorideMi. New tiles must look as they do today, main-menu tiles must keep their marker hidden, and a tap alone must not change the marker.

The constructor decides the look of the favorite marker in a single pass. If _AnaMenuMu is true it hides i_favori, and otherwise it compares _FavorilerdeVar with true and assigns either favori_evet.png or favori_hayir.png. The comment beside that choice already admits the limit: the icon reflects the state at construction time only, and nothing updates it after a favorite tap. The cause is simply that the choice lives inline in the constructor, with no member through which anyone could repeat it.

That matters because favorites are meant to change while the tile is on screen. The tile wires a tap recognizer to the marker, and both MenuSecimi and AnaSayfa.Menu subscribe to OnFavoriClicked on every tile they create. Once such a subscriber has stored or removed a favorite, it has no way to tell the tile so. The only route to a correct marker today is to build a fresh AnaMenuGorunum, which is a lot of work for swapping one small image.

I want a public read/write property, FavorideMi, beside BaslikText, IconHeight and TextSize, which is where this class already exposes things a caller may adjust after construction. Those forward straight to a control, but the favorite state has no such direct home: i_favori only holds an image source, and working back from an image to a boolean would be fragile. So the tile keeps its own boolean field, and the property returns it. The setter stores the value and then refreshes the image through a small private method that the constructor uses as well, so the two file names stay in one place.

An obvious alternative is to flip the marker inside the tap handler. I decide against it because the tile does not know whether the favorite was really saved; a subscriber may refuse it, or fail to store it, and the marker would then claim something untrue. It could also surprise any page that already rebuilds its tiles in response. Leaving the decision with the subscriber keeps a tap meaning what it means now. Another option is a refresh method that rereads _FavorilerdeVar from the item, but that only helps if the subscriber has updated that same item, which I would have to check. For the same reason the setter leaves the item alone, and its doc comment says so.

Take an ordinary item with _AnaMenuMu false and _FavorilerdeVar false. Under the present lines the marker gets favori_hayir.png and stays there whatever happens later. Under the new ones it starts with the same favori_hayir.png, FavorideMi reads false, and assigning true switches the source to favori_evet.png. Assigning false again brings favori_hayir.png back.

The case that needs care is an item with _AnaMenuMu true. Its marker is hidden and the constructor never assigns it a source, and I keep both of those facts. The boolean is still filled from the item before the visibility check, so with _FavorilerdeVar true the property honestly reads true even though nothing is shown. Setting it later may change the hidden image's source, but neither the setter nor the refresh method touches IsVisible, so the marker cannot appear by accident.

I keep the comparison in the form _FavorilerdeVar == true when filling the field, so the item's value is interpreted exactly as it is now. The construction-time comment has to be reworded, since it would otherwise deny that an update is possible. Existing callers need no change: the constructor signature is untouched and the property is purely additional. They benefit once they assign it, and at the point where they attach their handlers they already have the tile in item_view.

A test should pin down four things: the initial image for a favorite and a non-favorite item, the image after assigning FavorideMi in each direction, that a hidden marker stays hidden after an assignment, and that raising a favorite tap without any assignment leaves both the property and the image as they were.

@@ -51,6 +51,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Favorite state shown by the marker. It starts from the item and can be changed later,
+		/// for example after a favorite tap has been handled. Setting it updates only this tile,
+		/// not the item, and does not make a hidden marker visible.
+		/// </summary>
+		public bool FavorideMi
+		{
+			get
+			{
+				return _favorideMi;
+			}
+			set
+			{
+				_favorideMi = value;
+				FavoriIconGuncelle();
+			}
+		}
+
 		public double TextSize
 		{
 			get
@@ -66,6 +84,8 @@
 		#endregion
 
 		Fenvelia.Mikro.FenveliaMobil.AnaMenuItem _item;
+		// Kept apart from the item, because the marker can be switched after construction.
+		bool _favorideMi;
 
 		public AnaMenuGorunum(Fenvelia.Mikro.FenveliaMobil.AnaMenuItem item)
 		{
@@ -112,6 +132,7 @@
 						break;
 				}
 			}
+			_favorideMi = _item._FavorilerdeVar == true;
 			// Main-menu items hide the favorite marker; its tap recognizer is still attached
 			// below.
 			if (_item._AnaMenuMu == true)
@@ -120,16 +141,9 @@
 			}
 			else
 			{
-				// The icon reflects the favorite state at construction time only; nothing here
-				// updates it after a favorite tap.
-				if (_item._FavorilerdeVar == true)
-				{
-					i_favori.Source = "favori_evet.png";
-				}
-				else
-				{
-					i_favori.Source = "favori_hayir.png";
-				}
+				// A favorite tap does not change the icon by itself; the subscriber sets
+				// FavorideMi once the favorite has really changed.
+				FavoriIconGuncelle();
 			}
 			//i_favori favori recognizer
 			var favori_gesturerecognizer = new TapGestureRecognizer();
@@ -144,6 +158,19 @@
 			gesturerecognizer.CommandParameter = _item._Tag;
 			gesturerecognizer.Tapped += Gesturerecognizer_Tapped;
 			s_butun.GestureRecognizers.Add(gesturerecognizer);
+		}
+
+		// Changes only the image; visibility is decided in the constructor.
+		private void FavoriIconGuncelle()
+		{
+			if (_favorideMi)
+			{
+				i_favori.Source = "favori_evet.png";
+			}
+			else
+			{
+				i_favori.Source = "favori_hayir.png";
+			}
 		}
 
 		private void Gesturerecognizer_favori_Tapped(object sender, EventArgs e)
